Simplify how page numbers are assigned across the whole documentation set. `WholeSetPageNumbering.Create` currently looks up rules, lists pages, draws numbers and records them for pages and stamps in one three-level loop, and the type around it spells out a constructor and properties that only store two values. This makes the central rule, one number per page shared by all its stamps, harder to see than it should be. Numbers, their order, the count and the exceptions must stay the same. `WholeSetPageNumbering` may become directly constructible, with generated equality and text output, like its neighbouring types.

`WholeSetPageNumbering.Create` has a small job. It takes the pages of the set in order, gives each page one number, and records that number for the page and for every stamp on it. The present code does this correctly, so I am not looking for a bug. What I want to fix is that this rule sits at the bottom of a nested loop that also does other work.

The outer loop goes over views and the middle loop over pages, while the innermost loop goes over stamps. Before the middle loop starts, the body resolves a `ViewNumberingRules` instance from `view.Subtype` and asks it for the pages of that same view. Inside the middle loop it draws from `sequence` and calls `pageNumberingItems.Add` in two places, once for the page and once per stamp. A reader has to keep the rules lookup, the traversal and the recording in mind together to check one fact about numbers.

The type around `Create` adds weight of its own. `WholeSetPageNumbering` has a private constructor that copies `numbers` and `count` into two get-only properties, and nothing else happens there. `WholeSetPageOfView`, another small value in the same area, is probably best kept as the positional record struct it is, and I want the result type to have the same form. `internal readonly record struct WholeSetPageNumbering(ConstantDictionary<InstanceId, string> Numbers, int Count)` says the same thing in one line.

That conversion has side effects that I accept deliberately. The constructor becomes public within an internal type, the record gains generated equality operators and its own `ToString`, and the properties become settable in an initializer or a `with` expression. None of this affects a caller that gets its value from `Create` and reads `Numbers` and `Count`, which is how the documentation set numbering uses it. The old struct could already be produced as `default`, so the private constructor never guaranteed a complete value. I still add a sentence to the summary saying that a complete value comes from `Create`.

For the loop, I separate choosing the pages from numbering them. The first half moves to `ViewNumberingRules` as a static method, `GetWholeSetPagesOf`, which resolves the rules from the view's own subtype and returns their `GetWholeSetPages` result. The present loop always passes the view whose subtype it has just looked up, so pairing the two steps loses no flexibility. It also means `Create` no longer needs to know that subtypes select the rules. `FromSubtype` keeps its signature, because other code calls it directly for sheet number setters and for the `IsInMainSet` check.

The second half becomes a local function, `NumberPage`, inside `Create`. It draws one number with `sequence.Next(page.NumberOverride)`, adds it under `page.Id`, and then adds the same string under each `stamp.Id`. The rule now stands in one short body, and the two loops above it only say which pages are visited and in what order.

I considered a private static method that takes the builder and the sequence as parameters, but a local function is safer here. The builder comes from `ConstantDictionary.CreateBuilder` and is declared with `var`, so a separate method would have to spell out its type. If either the builder or `NumberSequence` is a struct, passing it by value would also change a copy and leave the original untouched. A local function captures the variables themselves, so every call advances the same `sequence` and fills the same builder, and the `return` statement reads both after the last page.

I also considered flattening views into pages with an iterator or a LINQ query, but I decide against it. It would depend on how the collection types and their enumerators behave inside an iterator, and it would gain little over two plain `foreach` statements. The nested form also makes it obvious that pages are requested one view at a time, just as today, so a failure in a later view still occurs after the earlier views have been numbered.

Take two views as an example. The first has a page P1 with stamps S1 and S2, and the second has a page P2 with no stamps. Suppose the sequence returns "1" for the first call and "2" for the second. The present lines add P1, S1 and S2 with "1", then P2 with "2", and take `Count` from the sequence. Under the new lines `NumberPage` runs once for P1 and once for P2, so it makes the same two calls to `Next` and the same four `Add` calls in the same order. `Count` is still read from `sequence`, and the four dictionary entries do not influence it.

A page with an empty stamp list is a normal case, because the document rules build their pages with `ConstantList<StampNumberingItem>.Empty`. The stamp loop then does nothing, and only the page id receives an entry, both before and after. A view whose rules return no pages draws no number at all. For a view with an undefined subtype, the exception still comes from `FromSubtype`, now reached through `GetWholeSetPagesOf`, and it still leaves `Create` without a result.

I rename the local builder from `pageNumberingItems` to `numbers`. The old name suggests that it holds only pages, while the comment above the `return` has to explain that stamp entries are in there too. The new name matches the `Numbers` property it ends up in. The existing comments on the shared sequence and on stamps move along with the statements they explain, and the header comment gains a mention of the page lookup that `ViewNumberingRules` now offers.

Since the refactor should change no numbers, a test should pin the observable result. It should number two views of different subtypes, with at least two stamps on one page, and check that the stamps share their page's number and that the second view continues the sequence. It should also check that `Count` does not grow with the number of stamps. A second case with an uncounted override on one page would confirm that the page's own override still reaches `Next`, and a third with an undefined subtype would pin the exception.

@@ -2,8 +2,9 @@
  * Assigns page numbers across a whole documentation set. Create walks the views in the order
  * given, asks the rules for each view's subtype for its pages, draws one number per page from a
  * single shared sequence, and gives that same number to every stamp on the page.
- * ViewNumberingRules maps each subtype to a shared rules instance and declares the per-subtype
- * operations for sheet numbering, page listing and number property setters.
+ * ViewNumberingRules maps each subtype to a shared rules instance, looks up the pages of a view
+ * through the rules for its subtype, and declares the per-subtype operations for sheet numbering,
+ * page listing and number property setters.
  */
 using Eldeza.ModelsRepository.BasicData.Documentation;
 using Eldeza.ModelsRepository.DataProvider;
@@ -20,20 +21,11 @@
 
 /// <summary>
 /// Numbers maps both page ids and stamp ids to their page number text, and Count is the count
-/// reported by the sequence once the last page is numbered.
+/// reported by the sequence once the last page is numbered. A complete value comes from Create;
+/// the constructor only stores what it is given.
 /// </summary>
-internal readonly struct WholeSetPageNumbering
+internal readonly record struct WholeSetPageNumbering(ConstantDictionary<InstanceId, string> Numbers, int Count)
 {
-    private WholeSetPageNumbering(ConstantDictionary<InstanceId, string> numbers, int count)
-    {
-        Numbers = numbers;
-        Count = count;
-    }
-
-    public ConstantDictionary<InstanceId, string> Numbers { get; }
-
-    public int Count { get; }
-
     /// <summary>
     /// Numbers follow the order of the input list, so the same views in a different order get
     /// different numbers.
@@ -43,30 +35,30 @@
         Guard.ThrowIf
             .Argument.IsStructNotInitialized(viewsInSetOrder.IsValid, nameof(viewsInSetOrder));
 
-        var pageNumberingItems = ConstantDictionary.CreateBuilder<InstanceId, string>(0);
+        var numbers = ConstantDictionary.CreateBuilder<InstanceId, string>(0);
         var sequence = new NumberSequence();
 
         foreach (var view in viewsInSetOrder)
         {
-            var rules = ViewNumberingRules.FromSubtype(view.Subtype);
-            var pages = rules.GetWholeSetPages(view);
-
-            foreach (var page in pages)
-            {
-                // One sequence serves every view, so numbering continues across view boundaries,
-                // and each page's override is passed in to shape the number it receives.
-                var number = sequence.Next(page.NumberOverride);
-                pageNumberingItems.Add(page.Id, number);
-
-                // Each stamp receives the number of the page it sits on, not a number of its own.
-                foreach (var stamp in page.StampsOnPage)
-                    pageNumberingItems.Add(stamp.Id, number);
-            }
+            foreach (var page in ViewNumberingRules.GetWholeSetPagesOf(view))
+                NumberPage(page);
         }
 
         // Count comes from the sequence rather than from the dictionary, because the dictionary
         // also holds the stamp entries.
-        return new WholeSetPageNumbering(pageNumberingItems.MoveToConstant(), sequence.Count);
+        return new WholeSetPageNumbering(numbers.MoveToConstant(), sequence.Count);
+
+        void NumberPage(WholeSetPageOfView page)
+        {
+            // One sequence serves every view, so numbering continues across view boundaries,
+            // and each page's override is passed in to shape the number it receives.
+            var number = sequence.Next(page.NumberOverride);
+            numbers.Add(page.Id, number);
+
+            // Each stamp receives the number of the page it sits on, not a number of its own.
+            foreach (var stamp in page.StampsOnPage)
+                numbers.Add(stamp.Id, number);
+        }
     }
 }
 
@@ -81,6 +73,13 @@
     public abstract ICustomPropertyInstanceValueSetter CreateSheetNumberSetter(FamilyId viewFamilyId, FamilyId stampId, StampRole stampRole);
 
     public abstract ICustomPropertyInstanceValueSetter? CreatePageNumberSetter(FamilyId viewFamilyId, FamilyId stampId);
+
+    /// <summary>
+    /// Lists the pages of the view by the rules for the view's own subtype. A subtype without
+    /// rules throws as described for FromSubtype.
+    /// </summary>
+    public static ConstantList<WholeSetPageOfView> GetWholeSetPagesOf(ViewInSetOrder view) =>
+        FromSubtype(view.Subtype).GetWholeSetPages(view);
 
     /// <summary>
     /// Any subtype not listed, including an undefined enum value, throws
